The base class for pipe connection commands repeats its connector lookups. The rule for finding the far end of a coupling or accessory is written out three times, and the walk over a device's allowed system classifications is written out another three times, in getDeviceConnectors and in the largest and smallest connector size helpers. A correction to either rule has to be repeated in every copy, and a missed one makes sizes and connections disagree. Each rule should be stated once and used everywhere it applies. Results, ordering and the signatures that subclasses use must stay as they are.

Two questions are asked over and over in this class. The first is which connector sits at the other end of a small inline element. The second is which connectors of a device matter for this command. Each is answered by writing the whole query again, with small differences in layout and local variables that make the copies look less alike than they are.

The far-end query takes an element's endConnectors, narrows them to Domain.DomainPiping, narrows again by a system classification, and takes the connector farthest from a given origin. It appears when a missing MEPSystem is looked for past a coupling, when targetConnector steps across a pipe accessory, and when coupling chains are gathered for the system fix. The indentation differs in all three, so it takes a careful read to see that the filters and their order are identical.

The copies do differ in one respect that has to survive. In the first, the classification and the origin both come from connector, and in the third both come from couplingConnector. In targetConnector, however, the classification comes from connector, on the device side, while the origin comes from neighbourConnector, on the accessory. A shared method that took a single connector would quietly switch one of those sources. The two normally agree across a joint, but I have no proof that their classifications always match, so I do not want to rely on it.

So the shared method, farthestPipingConnector, takes the element, the connector that supplies the classification, and the connector that marks the joint. Two callers pass the same connector twice, which looks slightly redundant but states exactly what happens. I pass connectors rather than a bare classification value and a point because the query only needs systemClassification() and connector.Origin, and the calls then stay short. It also keeps the order of evaluation: the classification is read before the origin, as in every copy today.

I leave the checks on the result with the callers. Two of them use the bool conversion and the coupling search compares with null, and these may not mean the same thing, since CRevConnector defines its own conversion. Folding the checks into the shared method would force a choice between them, and that would be a change of behaviour inside what should be a pure clean-up. The method therefore hands back whatever farthestConnector returns, and each caller reacts as it does now.

The second repetition is the walk over allowedDeviceSystemClassifications(). getDeviceConnectors, targetConnectorSize and smallestTargetConnectorSize each loop over the classifications, cast each to int, call targetConnector and drop results that fail the bool test. Only the last step differs: one adds the connector to a list, one keeps the largest diameter, one keeps the smallest. The selection rule belongs in one place, and the three methods should contain only what is particular to them.

I considered having the size methods call getDeviceConnectors with a one-element list, since that method already does the collecting. It would work, but it makes the single-device case build a throwaway list only to satisfy a signature meant for many devices. Turning it round reads better: targetConnectors answers for one device, and getDeviceConnectors appends that answer for each device in turn. The device order stays the outer order and the classification order the inner one, so the combined list has the same sequence. The classifications are also still requested once per device, as the nested loop does now.

I also considered one size method with a flag or a comparison delegate for largest versus smallest. Once the lookup is shared, what remains of each is a short loop with one comparison, and the two comparisons are not mirror images. The smallest variant needs smallestSize == 0 as its marker for nothing chosen yet, while the largest variant starts naturally from zero. A merged method would have to explain that asymmetry, so two plain loops are clearer. I keep the explicit comparisons instead of Math.Max as well, because Math.Max treats a NaN diameter differently from the greater-than test.

Take a device whose allowed classifications yield connectors of diameter 20 and then 15. Today targetConnectorSize goes from 0 to 20, finds that 15 is not greater, and wraps 20 in a DimensionData. With the shared lookup the list holds the same two connectors in that order, and the loop takes the same two decisions, giving 20. In smallestTargetConnectorSize the first connector is accepted because smallestSize is 0, then 15 is less than 20 and replaces it, so the answer is 15 both before and after.

Now take a device with two allowed classifications where only the second yields a connector, of diameter 15. At present the first result fails the bool test and is skipped, so both size methods return 15 and getDeviceConnectors contributes one entry. Under the new code targetConnectors drops the first result by the same test and returns a list of one, with the same outcome in all three places. If neither classification yields anything, that list is empty, neither size loop runs its body, and both sizes are 0 as they are now.

One ordering detail does move. The size methods now find a connector, read its size, and go on to the next classification; afterwards all connectors for the device are found first and the diameters are read second. Both steps look like pure reads of the model, so the difference should not be noticeable. An iterator block would keep the interleaving, but it would delay the work until enumeration, and I see no gain in that for lists this short.

For subclasses nothing should change. The radiator, sprinkler and water commands each override allowedDeviceSystemClassifications, and the shared walk still goes through that abstract method, so each keeps its own selection. The sprinkler command also calls targetConnector directly with a device and a classification, which is why that method keeps its name, parameters and meaning. Both new methods are private, so they add nothing for subclasses to depend on and cannot clash with members declared there. The existing GC.KeepAlive(this) calls remain at the end of the methods that have them, and the new instance method follows the same habit.

The comments beside these places need little care. The note in the system lookup about the coupling's other end, and the one about the far end being relative to the joint with the device, still describe the calls beneath them. What was written nowhere is that the classification and the joint may come from different connectors, so the summary on farthestPipingConnector says that. The summary on targetConnectors records the order, and that the list may be empty but is never null.

A test needs connectors from a Revit document, so it probably has to run inside Revit against a small model. It should pin down the 20 and 15 device for both size methods, a device with no matching connector giving 0, and getDeviceConnectors over two devices keeping device order first and classification order second. For the far-end rule, a device attached to a pipe accessory should yield the accessory's distant connector from targetConnector. A device joined to a pipe through a coupling, with different systems on each side, should still be picked up for the system fix.

@@ -297,9 +297,7 @@
                         // The coupling's piping connector of the same classification that lies
                         // farthest from this connector is its other end, where the system is
                         // looked for.
-                        neighbourConnector = owner.endConnectors.connectorsByDomain(
-                            Domain.DomainPiping).connectorsBySystemClassification(connector.systemClassification()).farthestConnector(
-                                     connector.connector.Origin);
+                        neighbourConnector = farthestPipingConnector(owner, connector, connector);
 
                         if (!(bool)neighbourConnector)
                         {
@@ -316,6 +314,18 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The far end of element as seen from joint: its piping connector farthest from the origin
+        /// of joint, among those with the system classification of classified. The two connectors
+        /// may differ, because the classification can come from the other side of the joint.
+        /// </summary>
+        private static CRevConnector farthestPipingConnector(CRevElement element, CRevConnector classified, CRevConnector joint)
+        {
+            return element.endConnectors.connectorsByDomain(
+                Domain.DomainPiping).connectorsBySystemClassification(
+                    classified.systemClassification()).farthestConnector(joint.connector.Origin);
         }
 
         /// <summary>
@@ -363,9 +373,7 @@
                     if (neighbourConnector.ownerCategory64 == (long)BuiltInCategory.OST_PipeAccessory)
                     {
                         coupling = new CRevElement(neighbourConnector.owner);
-                        farthestConnector = coupling.endConnectors.connectorsByDomain(
-                            Domain.DomainPiping).connectorsBySystemClassification(
-                                                connector.systemClassification()).farthestConnector(neighbourConnector.connector.Origin);
+                        farthestConnector = farthestPipingConnector(coupling, connector, neighbourConnector);
 
                         if ((bool)farthestConnector)
                         {
@@ -435,9 +443,7 @@
                             
                             // The far end of the coupling, taken relative to the joint with the
                             // device, is where the pipe attaches.
-                            farthestConnector = coupling.endConnectors.connectorsByDomain(
-                                                    Domain.DomainPiping).connectorsBySystemClassification(
-                                                      couplingConnector.systemClassification()).farthestConnector(couplingConnector.connector.Origin);
+                            farthestConnector = farthestPipingConnector(coupling, couplingConnector, couplingConnector);
 
                             if (farthestConnector == null)
                             {
@@ -669,26 +675,35 @@
         /// </summary>
         protected List<CRevConnector> getDeviceConnectors( List<CRevProductElement> devices )
         {
-            List<CRevConnector> deviceConnectors;
-            CRevConnector connector = null;
-            CRevProductElement device;
-
-            deviceConnectors = new List<CRevConnector>();
-            foreach (CRevProductElement device_loopVariable in devices)
-            {
-                device = device_loopVariable;
-
-                foreach (MEPSystemClassification systemClassification in allowedDeviceSystemClassifications())
-                {
-                    connector = targetConnector(device, (int)systemClassification);
-                    if ((bool)connector)
-                    {
-                        deviceConnectors.Add(connector);
-                    }
-                }
+            List<CRevConnector> deviceConnectors = new List<CRevConnector>();
+
+            foreach (CRevProductElement device in devices)
+            {
+                deviceConnectors.AddRange(targetConnectors(device));
             }
             GC.KeepAlive(this);
             return deviceConnectors;
+        }
+
+        /// <summary>
+        /// The connectors targetConnector finds for one device, in the order of the allowed
+        /// classifications. The list can be empty but is never null.
+        /// </summary>
+        private List<CRevConnector> targetConnectors(CRevProductElement device)
+        {
+            List<CRevConnector> connectors = new List<CRevConnector>();
+
+            foreach (MEPSystemClassification systemClassification in allowedDeviceSystemClassifications())
+            {
+                CRevConnector connector = targetConnector(device, (int)systemClassification);
+                if ((bool)connector)
+                {
+                    connectors.Add(connector);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return connectors;
         }
 
         /// <summary>
@@ -697,23 +712,14 @@
         /// </summary>
         protected DimensionData targetConnectorSize(CRevProductElement device)
         {
-            double biggestSize;
-            double size;
-            CRevConnector connector;
-
-            connector = null;
-            biggestSize = 0;
-
-            foreach (MEPSystemClassification systemClassification in allowedDeviceSystemClassifications())
-            {
-                connector = targetConnector(device, (int)systemClassification);
-                if ((bool)connector)
-                {
-                    size = connector.size.Diameter;
-                    if (size > biggestSize)
-                    {
-                        biggestSize = size;
-                    }
+            double biggestSize = 0;
+
+            foreach (CRevConnector connector in targetConnectors(device))
+            {
+                double size = connector.size.Diameter;
+                if (size > biggestSize)
+                {
+                    biggestSize = size;
                 }
             }
 
@@ -729,23 +735,14 @@
         /// </summary>
         protected DimensionData smallestTargetConnectorSize(CRevProductElement device)
         {
-            double smallestSize;
-            double size;
-            CRevConnector connector;
-
-            connector = null;
-            smallestSize = 0;
-
-            foreach (MEPSystemClassification systemClassification in allowedDeviceSystemClassifications())
-            {
-                connector = targetConnector(device, (int)systemClassification);
-                if ((bool)connector)
-                {
-                    size = connector.size.Diameter;
-                    if (size < smallestSize || smallestSize == 0)
-                    {
-                        smallestSize = size;
-                    }
+            double smallestSize = 0;
+
+            foreach (CRevConnector connector in targetConnectors(device))
+            {
+                double size = connector.size.Diameter;
+                if (size < smallestSize || smallestSize == 0)
+                {
+                    smallestSize = size;
                 }
             }
 
